The step-transition check used by the burger tests is unreliable. It decides which step is being left by reading the manager's current step when the check runs, not the step the test started in. Once the layer has finished and the manager has moved on, it compares the target slot with itself and always reports failure. It also looks at only two slots and checks the old one just once. A jump such as frying back to step 2 can leave another step showing and still pass. The check should confirm a clean hand-over from the tested step to the target.

Reached is the helper most step tests call near their end. At present it takes the slot being left from m_steps[m_manager.m_stepIndex] at the moment it is called. It waits up to 60 for the target slot to become active, then checks once that the slot it picked is inactive. The comment above it already admits the weak spot: if the current index equals the target, the answer is always false, because one slot cannot be both active and inactive.

That case is not rare. Reached is called after the layer has done its work: after the bun click, after the second knife stroke, after Next. The manager probably updates m_stepIndex as part of finishing the step. Take the bun test with bun 2 and next 1. Step sets the index to 0. If the click has already moved the index to 1 by the time Reached runs, then from is m_steps[1]. RunUntil sees m_steps[1] active and returns true, !from.activeSelf is false, and Reached fails even though the scene did exactly the right thing. Whether it passes depends only on when the manager writes its index, which is timing the test should not depend on.

The intent is stated in Step itself: the manager's index is set to the tested slot, and that slot is meant to be the step being left. So the fix is to remember that slot. I give the class an m_at field, set from at inside the scene-load callback next to m_stepIndex. Reached then uses m_at as the origin and no longer reads the manager at all. xUnit builds a fresh instance per test and every test calls Step first, so m_at always belongs to the current fixture.

I considered reading m_stepIndex at the start of the test instead. But the tests call Reached at the end, and threading a saved index through every test is noisier than letting Step record it once. It also stays correct in BackLeavesTheBites. That test rewrites m_manager.m_stepIndex by hand to 8. It never calls Reached, and rewriting the index there no longer changes what a later Reached would consider the origin.

The second weakness is the order of the checks. RunUntil waits only for the target to appear. The check on the old slot is made once, immediately after. If the manager activates the new step a frame before it deactivates the old one, Reached fails on a transition that completes one frame later. I fold the whole condition into the RunUntil predicate, so the wait lasts until the complete state holds or the limit of 60 runs out.

While shaping that condition, I saw the third gap. Only two of the ten slots are ever looked at. FryRiceLayer goes from 6 to 2, "not the next index", as the test's comment says. A bug that also showed step 7 would pass today. The bun test guards its path not taken with a separate assertion, but the other tests have nothing of the kind. So the predicate now requires the target active and every other slot inactive. That includes m_at, so the explicit from check becomes part of it. I write it with Where over m_steps skipping the target index and All on !activeSelf; System.Linq is already imported. For the fry test the new condition is m_steps[2] active and slots 0, 1 and 3 to 9, including 6 and 7, inactive.

Edge cases: asking for the tested slot itself still has to give false, as the comment promises. With the all-others predicate, a target equal to m_at would simply wait for the layer's own slot to be active. That would wrongly return true if the layer never left. So I keep an explicit early return of false when step equals m_at. A wait that times out still returns false exactly as before, and callers still wrap the result in Assert.True, so the signature and the way tests use it stay the same. The other step slots come from Layer<Transform>. They are probably inactive until the manager shows them: BackLeavesTheBites has to activate m_steps[8] by hand. So requiring them hidden should not trip on fixture setup.

Other text has to follow. The m_steps summary says Reached "compares two of them", which becomes false, so it now says the target is checked against all the others. The comment in Step about Reached reading the manager's index is corrected to point at the recorded slot. In the fry test I extend the comment so it says step 7 has to stay hidden, which the stricter Reached now enforces. In the bun test I keep the explicit assertion on the path not taken; dropping a check is not an option, and naming that slot gives a clearer failure. I only update its comment to say Reached already covers it in general.

For the two example inputs the result is this. Bun 2, next 1: the old code can return false once the index has moved to 1, and the new code returns true once slot 1 alone is showing. Fry to step 2 with step 7 also left visible: the old code returns true, and the new code times out and returns false. That is the stricter outcome the test name promises.

@@ -20,9 +20,14 @@
     BasePageManager m_manager;
     /// <summary>
     /// Ten slots from the last Step call, indexed the same way as m_manager.m_stepIndex; Reached
-    /// compares two of them.
+    /// checks the target slot against all the others.
     /// </summary>
     GameObject[] m_steps;
+    /// <summary>
+    /// The slot the last Step call placed the layer under test in. Reached treats this slot as the
+    /// one being left, whatever m_manager.m_stepIndex has become by the time it is called.
+    /// </summary>
+    int m_at;
     /// <summary>
     /// Item cell template built by the first Picker call and reused by every later picker; xUnit
     /// makes a new test class instance per test, so each test starts with null here.
@@ -47,9 +52,11 @@
                 m_steps[i] = i == at ? layer.gameObject : Layer<Transform>("Step" + i).gameObject;
             }
             m_manager = Controller<BasePageManager>(m_steps);
-            // Sets the manager's current step to the tested slot, which Reached later reads as the
-            // step being left.
+            // Sets the manager's current step to the tested slot. The manager moves its index on
+            // once the layer finishes, so the slot is also kept in m_at, which Reached reads as
+            // the step being left.
             m_manager.m_stepIndex = at;
+            m_at = at;
         });
         // Assigned after the scene load and before any test calls Begin, so the value is in place
         // when the layer starts.
@@ -65,13 +72,21 @@
 
     bool Reached(int step)
     {
-        // The step current at the time of the call is the one that must go inactive; asking for
-        // the current step itself therefore always gives false, since that slot cannot be both
-        // active and inactive.
-        GameObject from = m_steps[m_manager.m_stepIndex];
-        // Waits, with a limit of 60, for the target slot to become active, then also requires the
-        // slot being left to be inactive.
-        return Host.RunUntil(() => m_steps[step].activeSelf, 60) && !from.activeSelf;
+        // The slot being left is always the tested layer's own slot, recorded by Step, and not
+        // whatever m_manager.m_stepIndex holds at the time of the call: by then the manager has
+        // usually moved on, and reading it would make the slot being left the target itself.
+        // Asking for the tested slot therefore gives false, since that slot cannot be both active
+        // and inactive.
+        if (step == m_at)
+        {
+            return false;
+        }
+        // Waits, with a limit of 60, for the whole hand-over at once: the target slot active and
+        // every other slot, the one being left included, inactive. A step that shows a frame
+        // before the old one hides is not a failure, and a jump such as frying back to step 2
+        // cannot leave a step in between showing.
+        return Host.RunUntil(() => m_steps[step].activeSelf
+            && m_steps.Where((s, i) => i != step).All(s => !s.activeSelf), 60);
     }
 
     static GameObject Obj(string name, Vector3 pos, Component parent, bool collider, params Type[] types)
@@ -231,8 +246,9 @@
 
         Assert.Equal(bun, GameDatas.Instance.m_flavorIndex);
         Assert.True(Reached(next));
-        // The step on the path not taken stays hidden: reaching step 1 means step 4 is checked,
-        // and reaching step 4 means step 1 is.
+        // The step on the path not taken stays hidden. Reached already requires every other slot
+        // hidden; it is checked by name as well so that a failure points at it: reaching step 1
+        // means step 4 is checked, and reaching step 4 means step 1 is.
         Assert.False(m_steps[next == 1 ? 4 : 1].activeSelf);
         Assert.False(layer.m_scrollview.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
@@ -542,7 +558,8 @@
             Assert.Equal("burger/make/fry/rice_cake2.png", cake.GetComponent<DynamicAsset>().url);
         }
 
-        // Frying is followed by step 2, not the next index.
+        // Frying is followed by step 2, not the next index; step 7 and every other slot must stay
+        // hidden, which Reached requires.
         Assert.True(Reached(2));
         Assert.Equal(2, layer.m_plate2.transform.childCount);
         Assert.Empty(Host.Exceptions);
